The shared operation values in the filter wrapper do two jobs. They stand for one of nine operations, and they are also the base class of the adapter that reads and writes the wrapped message. As a result, wrapping an existing message builds spare messages that are thrown away, the adapter has to be cast back before use, and code outside the operation hierarchy cannot branch on an operation.

Make an operation a plain, closed value whose identity any code can read and switch on, with nothing deriving from it, and make wrapping allocate only the wrapper. Mappings, singletons and exceptions stay as they are.

The trouble starts with the type `Types.Operation`. It is meant to be a small set of fixed values, but it is an open abstract class, and each wrapper has a private `Op` class that derives from it. `Op` is not an operation in any useful sense. It holds a message and translates its enum. It derives from `Operation` because the nested `Value` classes are protected, so only a subclass can name them in a pattern.

That inheritance shapes the base class as well. `SimpleFilter` keeps a `_OperationAdapter` field typed as `Types.Operation`, its constructor demands one, and each subclass casts the field back with `as Op` before it can call `Get` or `Set`. A comment has to explain why the cast succeeds. The static type says "an operation" while the object is really a translator, and nothing but convention keeps the two apart.

There is a cost per wrapper too. The `_Source` field inside each `Op` is initialised with a new empty message, and the constructor overwrites it straight away. `SF_VEM` does the same with its own `_Source`. So wrapping one existing message through `SF_VEM` builds two messages that nobody uses, plus the `Op` object. Through `SF_VBS` it is one spare message plus the `Op`. The header says implicit conversions wrap without copying, so a wrap ought to be about as cheap as one small object.

The last weakness is on the caller's side. With `Value` protected, code that receives an operation can compare it with the static properties by reference, but it cannot write a switch over it, because neither the classes nor any constant are reachable. For a closed list of nine choices that is an odd restriction, and it is the same restriction that forces the adapter to inherit.

I turn `Value` from a holder of nine classes into a public enum with the same nine names, and give `Operation` a read-only `Kind` property that carries one of them. `Operation` becomes sealed with a private constructor. The static properties stay, with the same names and type, each built once with its own `Value` member. Nothing outside the class can create a tenth operation or a second `Eq`.

Keeping the names pays off in the translation tables. An arm such as `Types.Operation.Value.Eq` is a type pattern today, and it reads as a constant pattern once `Value` is an enum, so the arms can stand word for word. Only what is switched on differs: the runtime class of the argument before, and its `Kind` afterwards. That keeps the risky part, which enum member goes with which, out of the rewrite.

With inheritance no longer needed, `Op` becomes a static class in each wrapper with two functions. `FromMessage` takes the message's enum and returns the singleton, and `ToMessage` goes the other way. The wrapper itself reads and writes `_Source.Operation`, so the message reference lives in one place. The adapter field, the base constructor that takes it and the casts all lose their purpose. `GetOperation` and `SetOperation` remain the hooks each subclass overrides.

Take a message whose operation is Eq, wrapped by `SF_VEM`. Today the constructor path builds two spare messages and an `Op`, and reading the operation casts the adapter, calls `Get`, and yields `Types.Operation.Eq`. Under the new code the constructor only stores the reference, `GetOperation` hands the message's Eq to `Op.FromMessage`, and the result is the same `Types.Operation.Eq` object. A reference comparison made by a caller therefore still holds.

Null needs care. Assigning null today matches no type pattern, falls to the discard arm and throws `NotSupportedException`. A plain `value.Kind` would turn that into a `NullReferenceException`. I write `value?.Kind switch` instead: the switch input is then a nullable enum, null matches none of the constants, and the discard arm still throws `NotSupportedException`. The throw happens before the assignment completes, so the message keeps its previous operation, as it does now.

One alternative is to leave the classes alone and only widen `Value` from protected to public. That would let the tables be static too, but it would also let any code construct another `Eq` that passes the type pattern and fails the reference comparison. Another is a two-way dictionary per message type, which would state each pair once. It replaces compact switches with shared mutable objects and an extra helper, and it does nothing for callers who want to branch, so I prefer the enum.

The enum's numbers mean nothing outside this type. The members take default values, and it is tempting to cast them to the messages' enums, but whether the numbers agree is not something I want to rely on, and two message types need not agree with each other. Every translation goes through the named arms, so what is stored in a message is the same enum member as before.

For callers, one thing is gained and one is lost. An operation exposes `Kind`, and `Types.Operation.Value` is public, so a switch over the nine names works anywhere the wrapper is reachable. In return, `Operation` can no longer be derived from. A subclass elsewhere would fail at compile time, though it could never have been assigned without an exception anyway. I expect there is none, but a search should confirm it. The response parser in the same program names the message types and their own enums, which this leaves alone.

Several comments describe the old arrangement and have to follow: the header's mention of an adapter, the remark on the cast, the explanation of type patterns on the write side, the `SF_VEM` summary and the description of the nine singletons. The comment on `FromMessage` still fits, since an enum value outside the named members continues to throw `NotSupportedException`.

A test should run each of the nine operations through both kinds of wrapper: assign the singleton, check the enum on the wrapped message, read it back and require the same object. It should assert that the nine `Kind` values are distinct and match their property names. Two more cases matter: assigning null throws `NotSupportedException` and leaves the message's operation as it was, and a change made directly on the message shows through a wrapper created earlier, which proves the wrapper holds no stale state.

@@ -1,7 +1,7 @@
 /*
  * Wraps two external SimpleFilter message types behind one abstract filter, chosen by integration
  * type, with a shared field name, value and operation. Each private subclass holds its message and
- * forwards FieldName and Value straight to it. Operation goes through a nested Op adapter that
+ * forwards FieldName and Value straight to it. Operation goes through a nested static Op that
  * translates between the message's own enum and this file's singleton Operation objects. Implicit
  * conversions wrap an external message without copying it and unwrap to that same object, throwing
  * when the wrapper holds the other kind.
@@ -13,12 +13,6 @@
 
 internal abstract class SimpleFilter
 {
-    /// <summary>
-    /// Holds the subclass's Op adapter; subclasses cast it back to their own Op type to reach Get
-    /// and Set.
-    /// </summary>
-    protected readonly Types.Operation _OperationAdapter;
-    protected SimpleFilter(Types.Operation operation) => _OperationAdapter = operation;
     abstract protected Types.Operation GetOperation();
     abstract protected void SetOperation(Types.Operation value);
     public abstract string FieldName { get; set; }
@@ -70,33 +64,28 @@
     private sealed class SF_VBS : SimpleFilter
     {
 	private readonly pelrinor.SimpleFilter _Source;
-	/// <summary>
-	/// The cast succeeds because the constructors always pass an Op of this nested type.
-	/// </summary>
-	private Op _Operation => _OperationAdapter as Op;
-	public SF_VBS(pelrinor.SimpleFilter source) 
-	    : base(new Op(source)) => _Source = source;
+	public SF_VBS(pelrinor.SimpleFilter source) => _Source = source;
 	/// <summary>
 	/// Starts from a new empty message, as Create uses it.
 	/// </summary>
 	public SF_VBS() : this(new pelrinor.SimpleFilter()){}
-	protected override Types.Operation GetOperation() => _Operation.Get();
-	protected override void SetOperation(Types.Operation value) => _Operation.Set(value);
+	protected override Types.Operation GetOperation() => Op.FromMessage(_Source.Operation);
+	protected override void SetOperation(Types.Operation value) => _Source.Operation = Op.ToMessage(value);
 
 	public pelrinor.SimpleFilter Source => _Source;
 	public override string FieldName { get => _Source.FieldName; set => _Source.FieldName = value; }
 	public override string Value { get => _Source.Value; set => _Source.Value = value; }
 
-	private sealed class Op : Types.Operation
+	/// <summary>
+	/// Translates operations in both directions and holds no state; the wrapper owns the message.
+	/// </summary>
+	private static class Op
 	{
-	    private readonly pelrinor.SimpleFilter _Source = new pelrinor.SimpleFilter();
-
-	    public Op(pelrinor.SimpleFilter source) => _Source = source;
 	    /// <summary>
 	    /// Maps the message's enum to the matching singleton; for example, Eq becomes
 	    /// Types.Operation.Eq. A value outside the nine named members throws NotSupportedException.
 	    /// </summary>
-	    public Types.Operation Get() => _Source.Operation switch	    
+	    public static Types.Operation FromMessage(pelrinor.SimpleFilter.Types.Operation operation) => operation switch
 	    {
 		pelrinor.SimpleFilter.Types.Operation.Unspecified => Types.Operation.Unspecified,
 		pelrinor.SimpleFilter.Types.Operation.Eq          => Types.Operation.Eq,
@@ -110,12 +99,11 @@
 		_							  => throw new NotSupportedException()
 	    };	    
 	    /// <summary>
-	    /// Type patterns match the argument's runtime class, so Types.Operation.Eq selects the Eq
-	    /// arm. Null, or any Operation subclass outside the nine Value types, reaches the discard
-	    /// arm and throws NotSupportedException.
-	    /// </summary>
-	    public void Set(Types.Operation value) => _Source.Operation 
-		= value switch
+	    /// Selects the arm by the argument's Kind, so Types.Operation.Eq gives the message's Eq.
+	    /// Null has no Kind, reaches the discard arm and throws NotSupportedException.
+	    /// </summary>
+	    public static pelrinor.SimpleFilter.Types.Operation ToMessage(Types.Operation value)
+		=> value?.Kind switch
 		{
 		    Types.Operation.Value.Unspecified => pelrinor.SimpleFilter.Types.Operation.Unspecified,
 		    Types.Operation.Value.Eq          => pelrinor.SimpleFilter.Types.Operation.Eq,
@@ -131,26 +119,22 @@
 	}
     }
     /// <summary>
-    /// Same structure as SF_VBS but over EmPelriNor.SimpleFilter, with its own Op adapter sharing
-    /// the message passed to the constructor.
+    /// Same structure as SF_VBS but over EmPelriNor.SimpleFilter, with its own Op translating that
+    /// message's enum.
     /// </summary>
     private sealed class SF_VEM : SimpleFilter
     {
-	private Op _Operation => _OperationAdapter as Op;
-	private readonly EmPelriNor.SimpleFilter _Source = new EmPelriNor.SimpleFilter();
-	public SF_VEM(EmPelriNor.SimpleFilter source) : base(new Op(source)) => _Source = source;
+	private readonly EmPelriNor.SimpleFilter _Source;
+	public SF_VEM(EmPelriNor.SimpleFilter source) => _Source = source;
 	public SF_VEM() : this(new EmPelriNor.SimpleFilter()) { }
-	protected override Types.Operation GetOperation() => _Operation.Get();
-	protected override void SetOperation(Types.Operation value) => _Operation.Set(value);
+	protected override Types.Operation GetOperation() => Op.FromMessage(_Source.Operation);
+	protected override void SetOperation(Types.Operation value) => _Source.Operation = Op.ToMessage(value);
 	public EmPelriNor.SimpleFilter Source => _Source;
 	public override string FieldName { get => _Source.FieldName; set => _Source.FieldName = value; }
 	public override string Value { get => _Source.Value; set => _Source.Value = value; }
-	private sealed class Op : Types.Operation
+	private static class Op
 	{
-	    private readonly EmPelriNor.SimpleFilter _Source = new EmPelriNor.SimpleFilter();
-
-	    public Op(EmPelriNor.SimpleFilter source) => _Source = source;
-	    public Types.Operation Get() => _Source.Operation switch	    
+	    public static Types.Operation FromMessage(EmPelriNor.SimpleFilter.Types.Operation operation) => operation switch
 	    {
 		EmPelriNor.SimpleFilter.Types.Operation.Unspecified => Types.Operation.Unspecified,
 		EmPelriNor.SimpleFilter.Types.Operation.Eq          => Types.Operation.Eq,
@@ -163,8 +147,8 @@
 		EmPelriNor.SimpleFilter.Types.Operation.IsNotNull   => Types.Operation.IsNotNull,
 		_							    => throw new NotSupportedException()
 	    };	    
-	    public void Set(Types.Operation value) => _Source.Operation 
-		= value switch
+	    public static EmPelriNor.SimpleFilter.Types.Operation ToMessage(Types.Operation value)
+		=> value?.Kind switch
 		{
 		    Types.Operation.Value.Unspecified => EmPelriNor.SimpleFilter.Types.Operation.Unspecified,
 		    Types.Operation.Value.Eq          => EmPelriNor.SimpleFilter.Types.Operation.Eq,
@@ -182,36 +166,41 @@
     public static class Types
     {
 	/// <summary>
-	/// Operation values are nine fixed singletons told apart by runtime type. Value is protected,
-	/// so only Operation and its subclasses, such as each Op, can name the concrete classes in
-	/// patterns.
+	/// Operation values are nine fixed singletons told apart by Kind. The constructor is private
+	/// and the class sealed, so no other Operation can exist. The numbers behind Value are
+	/// unrelated to those of the messages' enums; translate by name only.
 	/// </summary>
-	abstract public class Operation
+	public sealed class Operation
 	{
-	    protected abstract class Value
+	    public enum Value
 	    {
-		public class Unspecified : Operation { }
-		public class Eq          : Operation { }
-		public class Neq         : Operation { }
-		public class Bg          : Operation { }
-		public class Bge         : Operation { }
-		public class L           : Operation { }
-		public class Le          : Operation { }
-		public class IsNull      : Operation { }
-		public class IsNotNull   : Operation { }
+		Unspecified,
+		Eq,
+		Neq,
+		Bg,
+		Bge,
+		L,
+		Le,
+		IsNull,
+		IsNotNull
 	    }
 	    /// <summary>
+	    /// Tells which of the nine operations this is, as a constant that a switch can match.
+	    /// </summary>
+	    public Value Kind { get; }
+	    private Operation(Value kind) => Kind = kind;
+	    /// <summary>
 	    /// Each property is initialized once, so reading Eq twice yields the same object.
 	    /// </summary>
-	    public static Operation Unspecified { get; } = new Value.Unspecified();
-	    public static Operation Eq         { get; } = new Value.Eq();
-	    public static Operation Neq        { get; } = new Value.Neq();
-	    public static Operation Bg         { get; } = new Value.Bg();
-	    public static Operation Bge        { get; } = new Value.Bge();
-	    public static Operation L          { get; } = new Value.L();
-	    public static Operation Le         { get; } = new Value.Le();
-	    public static Operation IsNull     { get; } = new Value.IsNull();
-	    public static Operation IsNotNull  { get; } = new Value.IsNotNull();
+	    public static Operation Unspecified { get; } = new Operation(Value.Unspecified);
+	    public static Operation Eq         { get; } = new Operation(Value.Eq);
+	    public static Operation Neq        { get; } = new Operation(Value.Neq);
+	    public static Operation Bg         { get; } = new Operation(Value.Bg);
+	    public static Operation Bge        { get; } = new Operation(Value.Bge);
+	    public static Operation L          { get; } = new Operation(Value.L);
+	    public static Operation Le         { get; } = new Operation(Value.Le);
+	    public static Operation IsNull     { get; } = new Operation(Value.IsNull);
+	    public static Operation IsNotNull  { get; } = new Operation(Value.IsNotNull);
 	    
 	}
     }
